Opening the boss battle panel with a bad argument fails badly. A non-int boss id throws an invalid cast. An unknown boss id leads to a null reference deep inside the HP setup. A failed Fellow prefab load throws before any fellows spawn. These failures should produce clear errors instead.

Right now OnPanelOpen only checks that args is non-empty. It then casts args[0] straight to int. Any other boxed value throws an InvalidCastException whose message does not say which panel or argument is wrong. When the cast succeeds but the id has no boss row, the next failure sits further away. TDBossConfigTable.GetData probably returns null for unknown ids, so RefreshValue dereferences m_BossConfig.hp and throws a NullReferenceException. By then both event handlers are already registered. The Fellow prefab load has the same weakness: `(resLoader.LoadSync("Fellow") as GameObject).transform` throws whenever the load returns nothing or something that is not a GameObject. That happens even though a serialized m_RookiePrefab is sitting there as a usable fallback.

I want to validate the boss id before anything is registered or reset. I could put the config check inside RefreshValue instead. But that method returns void and runs after RegisterEvent, so failing there would leave handlers behind and force extra plumbing back to OnPanelOpen. Checking up front with `is int` and a GetData lookup keeps RefreshValue unchanged.

On any failure the panel logs the reason with Debug.LogError, which UnityEngine already provides. It then calls CloseSelfPanel and returns. m_BossID goes back to -1 so DoTurntableRotate keeps treating it as unset. Closing this early is safe because OnClose only walks the two fellow lists, and nothing has been spawned yet.

For the prefab, I log the failure and keep the serialized m_RookiePrefab rather than aborting. The existing comment already describes the loaded prefab as a replacement. If both are missing, AllocateRookie will still fail, but the log will say why.

Here are the cases a test should cover. Opening with args[0] = "3" currently throws InvalidCastException. With the change it logs "expected an int boss id in args[0], got String" and closes. Opening with an int id that has no config row currently fails in RefreshValue. With the change it logs "no boss config for id" with the id and closes without registering events. A valid id behaves exactly as today. A null args[0] should report "got null".

@@ -134,8 +134,22 @@
             {
                 return;
             }
-            // args[0] must be a boxed int, or the cast throws.
+            // args[0] must be a boxed int boss id with a config row; anything else closes the
+            // panel with a logged error before events are registered or fellows spawned.
+            if (!(args[0] is int))
+            {
+                Debug.LogError("BossBattlePanel: expected an int boss id in args[0], got " + (args[0] == null ? "null" : args[0].GetType().Name));
+                CloseSelfPanel();
+                return;
+            }
             m_BossID = (int)args[0];
+            if (TDBossConfigTable.GetData(m_BossID) == null)
+            {
+                Debug.LogError("BossBattlePanel: no boss config for id " + m_BossID);
+                m_BossID = -1;
+                CloseSelfPanel();
+                return;
+            }
             // Each handler runs once per hit that a root sends.
             RegisterEvent(EventID.OnBossAtkComplete, OnBossAtkComplete);
             RegisterEvent(EventID.OnUserAtkComplete, OnUserAtkComplete);
@@ -149,7 +163,15 @@
             {
                 // A loaded Fellow prefab replaces the serialized m_RookiePrefab, and it must be
                 // set before the Arrange calls below instantiate from it.
-                m_RookiePrefab = (resLoader.LoadSync("Fellow") as GameObject).transform;
+                GameObject fellowPrefab = resLoader.LoadSync("Fellow") as GameObject;
+                if (fellowPrefab != null)
+                {
+                    m_RookiePrefab = fellowPrefab.transform;
+                }
+                else
+                {
+                    Debug.LogError("BossBattlePanel: failed to load Fellow prefab, using the serialized prefab");
+                }
             }
 
             // Each count places two columns, so 10 gives 20 fellows per side, the same 20 that the
